The Create screen's left drawer forgets which group was open whenever Android destroys and rebuilds the fragment, for example on rotation. The rebuilt fragment starts with no group recorded as open. If the list restores an expanded group by itself, the "only one group open" rule then breaks: expanding another group leaves the old one open as well.

The drawer should come back with the same group open and should keep treating it as the open one. Collapsing the open group by hand should leave the drawer remembering that no group is open, so nothing stale is carried over.

Today `_lastExpandedPosition` is a plain field that starts at -1. The `GroupExpand` handler uses it to collapse the previously open group whenever a different one is expanded, and then stores the new position. Nothing writes it to the saved state.

When the activity is recreated, the drawer fragment is rebuilt through the parameterless constructor, and the field starts again at -1. The `ExpandableListView` with id `lvExp` probably restores its own expanded groups from the view state. If it does, a group can be open on screen while the fragment believes none is. Expanding a second group then skips the collapse, because `_lastExpandedPosition != -1` is false, and two groups stay open.

The fix I want is to make the fragment itself own this piece of state. First, `OnSaveInstanceState` writes `_lastExpandedPosition` into the bundle under a private key. Second, `OnCreateView` reads the value back from `savedInstanceState`, defaulting to -1 when there is no bundle. Third, after both handlers are attached, it calls `expListView.ExpandGroup(restoredGroup)`.

Expanding through the view fires the `GroupExpand` handler. Since the field is -1 on a fresh instance, that handler collapses nothing and records the restored group, so I don't set the field by hand. This also keeps the handler as the single place that decides what counts as the open group.

I considered leaving the re-expansion entirely to the list's own view-state restore and only restoring the field. That would tie correctness to whether the view restores its state at all, and to the order in which that happens relative to `OnCreateView`. Expanding explicitly is deterministic. If the view later restores the same group as expanded, the outcome is unchanged.

The saved value only means something if it tracks what is really open. Right now, collapsing the open group by hand leaves `_lastExpandedPosition` pointing at a closed group. I add a `GroupCollapse` handler that resets the field to -1 when the collapsed group is the recorded one. Otherwise a drawer closed down by the user would reopen that group after a rotation.

This handler also fires when the `GroupExpand` handler collapses the old group. In that case it briefly resets the field to -1, and the expand handler then overwrites it with the new position, so the result is the same. The doc comment on the field currently says -1 means "before any group has been expanded". I change it to also cover the state after the open group has been collapsed.

Edge cases. The restored index is checked against `_listDataHeader.Count`, which `PrepareListData` has filled by that point, so a stale index beyond the current headers is ignored rather than thrown on. A missing bundle, or a stored -1, expands nothing.

The constructor that takes a `DrawerLayout`, which is how the main activity creates this fragment, is untouched. The child-click handler is unchanged too, and still updates the loader categories and closes the drawer.

Two examples. Take group 2 open, then a rotation. Today the new fragment has `_lastExpandedPosition` = -1, and expanding group 4 leaves both 2 and 4 open if the list restored 2. With the change, the bundle holds 2, `ExpandGroup(2)` records 2, and expanding 4 collapses 2 and stores 4.

Now take group 3 expanded and then collapsed by the user before rotating. Today the field still holds 3. With the change it is -1, the saved value is -1, and the drawer reappears with nothing open.

A test should cover four things. A saved state round-trips the open position. Rebuilding the fragment with a bundle holding a valid group leaves exactly that group expanded and recorded. An out-of-range stored index expands nothing. Collapsing the recorded group sets the field to -1, while collapsing a group that is not the recorded one leaves the field alone.

@@ -23,9 +23,15 @@
         private Dictionary<ExpandableMenuHeader, List<ExpandableMenuItem>> _listDataChild;
 
         /// <summary>
-        /// Position of the group now expanded, or -1 before any group has been expanded.
+        /// Position of the group now expanded, or -1 before any group has been expanded or after
+        /// the open group has been collapsed.
         /// </summary>
         int _lastExpandedPosition = -1;
+
+        /// <summary>
+        /// Bundle key under which the open group survives the fragment being made again.
+        /// </summary>
+        const string ExpandedGroupKey = "create_left_drawer_expanded_group";
 
         public CreateLeftDrawerFragment()
         {
@@ -42,6 +48,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.left_drawer_create, container, false);
+
+            // Group left open the last time this drawer saved its state, or -1 if none.
+            int restoredGroup = savedInstanceState != null
+                ? savedInstanceState.GetInt(ExpandedGroupKey, -1)
+                : -1;
 
             ExpandableListView expListView =
                 view.FindViewById<ExpandableListView>(Resource.Id.lvExp);
@@ -77,7 +88,29 @@
                 }
                 _lastExpandedPosition = e.GroupPosition;
             };
+
+            expListView.GroupCollapse += (sender, e) =>
+            {
+                // Collapsing the open group leaves none open, so -1 is what gets saved for it.
+                if (e.GroupPosition == _lastExpandedPosition)
+                {
+                    _lastExpandedPosition = -1;
+                }
+            };
+
+            // Reopen the group that was open before the fragment was made again. Expanding it
+            // runs the GroupExpand handler above, which records it as the open group.
+            if (restoredGroup >= 0 && restoredGroup < _listDataHeader.Count)
+            {
+                expListView.ExpandGroup(restoredGroup);
+            }
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ExpandedGroupKey, _lastExpandedPosition);
         }
     }
 }
